When the fit-test settings being loaded match what the boxes already show, the linked limits are not applied. The spread, decrement and secondary minimum can then be stepped past what the font sizes allow. One stored value outside its range also stops loading halfway and leaves the rest of the boxes stale.

After every load, including a reset to defaults, all linked limits should hold. An out-of-range setting should take the nearest allowed value while the others still load, with one message listing what was adjusted. If a setting cannot be read as a number, no box should change.

The control promises a few relations between its boxes: the minimum stays at or below the maximum, the spread stays within maximum minus minimum, the decrement is at most spread plus one, and the secondary minimum is at most the minimum. Today only the three ValueChanged handlers enforce these, by moving each other's Minimum and Maximum. That works when a user steps a box, because a step is always a change.

Loading is different. InitializeFitTest first widens every range except the quotient's so that unusual stored values are accepted, then assigns the values and relies on the handlers to narrow the ranges again. A NumericUpDown raises ValueChanged only when the value really differs, and the comment beside the maximum assignment already admits that an equal value leaves the ranges from the previous step in place. In practice the ranges from the previous step are the widened ones.

Take boxes that already show minimum 2, maximum 72 and spread 70, and load exactly those values with a decrement of 1. No handler runs for any of the three. The spread box keeps its widened Maximum of 100, the decrement box keeps 101, and the secondary minimum box keeps 96. The user can then step the spread to 100 although the font sizes allow only 70, and the secondary minimum can climb far above the minimum of 2. With the limits applied explicitly, the same load ends with Maximum 70, 71 and 2 on those boxes.

The defaults button takes the same path, since it calls InitializeFitTest again. Pressing it when the defaults match what is on screen therefore loosens limits that were correct a moment earlier, which is the opposite of what a reset should do.

The second weakness is in the same run of assignments. NumericUpDown throws when a value lies outside its range, and one catch surrounds the whole load, so the first bad value discards everything after it. The boxes that were not reached keep whatever they held before, and those leftovers are probably written back into the parameters object when the dialog collects its values. The user sees one message and has no hint that several other settings are stale.

An inconsistent pair shows this well. With the boxes at 2 and 72, suppose the stored minimum is 30, the maximum 20, the quotient 0.85 and the spread 10. Today 30 is accepted, the handler raises the maximum box's Minimum to 30, and assigning 20 throws. The maximum box stays at 72, and the quotient, spread, decrement and secondary minimum are never loaded. With the new load the maximum becomes 30, the quotient loads as 0.85, the spread is limited to 0 and so becomes 0, and the remaining two settings still get their turn. The message lists 20 -> 30 and 10 -> 0 against their labels.

To fix the limits I move the body of each handler into a small method of its own: LimitByMinimumFontSize, LimitByMaximumFontSize and LimitByFontSizeSpread. The handlers keep their try blocks and their resource messages and simply call these. The load calls each one straight after the value it depends on. Running a method twice with the same values changes nothing, so it does no harm that the handler may already have run during the assignment.

I consider a flag that silences the handlers during loading, with one combined method afterwards. It would need care, because the order inside such a method matters: if the minimum box's Maximum were set from an old, smaller maximum first, the freshly loaded minimum would be pulled down. Keeping three methods with today's statements and order avoids that trap. It also leaves interactive stepping exactly as it behaves now.

I also rule out forcing an event by first assigning some other value to each box. That would trigger the handlers, but with throwaway numbers that clamp the neighbouring boxes on the way, and the reason would be hard to see for whoever reads it next.

For out-of-range values I use one helper, LoadValue. It moves the stored value to the nearest end of the box's current range, assigns it, and returns a line of text if it had to move it. The minimum is still loaded first, so in a conflict the minimum wins and the maximum gives way, which matches today's choice of which of the two is rejected. The spread follows both font sizes and the decrement follows the spread, because each range must be narrowed before its own value is judged.

Adjusting quietly would be wrong, since the adjusted number is what the user would then save. So the lines are gathered and shown once, after all boxes are filled, through the same RuntimeUserMessage call as other errors. I have no new resource texts to rely on, so each line is built from the already localised label, the stored value, an arrow and the value used. A label text may carry an ampersand as a mnemonic, so I strip it. This replaces the framework's own range message, and a few loads that pass silently today, such as a spread of 80 with sizes 2 and 72 already on screen, now report 80 -> 70.

One kind of failure cannot be handled by moving to the nearest end: a value that does not convert to decimal at all, such as a quotient that is not a number. Today the two font sizes are already loaded by the time that conversion throws. I convert all six settings into locals before any range is widened, so such a failure reaches the existing catch with every box and limit as it was. The parameters object is still stored first, so the defaults button remains a way out.

The public surface does not move. FormatChartDlg creates the control with its parameterless constructor, and InitializeFitTest keeps its signature and still returns normally after showing a message. The comments that describe a partial load, and the one in the defaults handler that credits the handlers with recomputing the limits, need to say what now happens.

A test should load 2, 72, 70 into boxes already showing those values and check the three Maximum values 70, 71 and 2, then do the same through the defaults button. It should load the 30 and 20 pair and check that every later setting is filled and only one message appears. A quotient of 1.5 should end at 1.00 with the settings after it loaded, and a quotient that is not a number should leave all boxes and limits untouched. A consistent set such as 10, 30 and 20 should load with no message and a decrement limit of 21.

@@ -172,8 +172,9 @@
 
         /// <summary>
         /// Fills the controls from the given parameters and keeps them for later reads and for
-        /// restoring defaults. A failure shows the message and leaves the remaining controls
-        /// unchanged.
+        /// restoring defaults. A value outside its allowed range is replaced by the nearest allowed
+        /// one, and a single message lists every value adjusted that way. If a value cannot be read
+        /// at all, the error is shown and no box changes.
         /// </summary>
         public void InitializeFitTest(IFitTestParameters fitTestParams)
         {
@@ -182,9 +183,17 @@
             InitializeControls();
             try
             {
-                // The object is stored before any value loads, so GetFitTestValues and the
-                // defaults button still use it if loading fails partway.
+                // The object is stored first, so GetFitTestValues and the defaults button still
+                // use it if one of its values cannot be read.
                 this.parameters = fitTestParams;
+                // Every value is read and converted before any box or range is touched, so a failed
+                // conversion cannot leave the boxes half loaded or their ranges widened.
+                decimal minimumFontSize = Convert.ToDecimal(fitTestParams.FitTestMinimumFontSize);
+                decimal maximumFontSize = Convert.ToDecimal(fitTestParams.FitTestMaximumFontSize);
+                decimal quotient = Convert.ToDecimal(fitTestParams.FitTestQuotient);
+                decimal fontSizeSpread = Convert.ToDecimal(fitTestParams.FitTestFontSizeSpread);
+                decimal fontSizeDecrement = Convert.ToDecimal(fitTestParams.FitTestFontSizeDecrement);
+                decimal smartPlaceMinimumFontSize = Convert.ToDecimal(fitTestParams.FitTestSmartPlaceMinimumFontSize);
                 // Widen every range to 1..96 first, so stored values outside the designer's 2..72
                 // can load.
                 this.maximumFontSizeUpDown.Maximum = new decimal(96);
@@ -197,26 +206,31 @@
                 // 101 matches the spread handler's rule of spread + 1 when the spread is at its
                 // widened maximum of 100.
                 this.fontSizeDecrementUpDown.Maximum = new decimal(101);
-                // Minimum is set before maximum: its handler lowers the maximum box's Minimum to
-                // this value, so a stored maximum below the old minimum of 2 is accepted.
-                // NumericUpDown throws when a value falls outside Minimum..Maximum, and the catch
-                // then skips every later assignment.
-                this.minimumFontSizeUpDown.Value = Convert.ToDecimal(fitTestParams.FitTestMinimumFontSize);
-                // For example, min 10 then max 30 raises both handlers: the minimum box's Maximum
-                // becomes 30 and the spread's Maximum becomes 20. A handler fires only when the
-                // value actually changes, so a stored value equal to the current one leaves the
-                // ranges from the previous step in place.
-                this.maximumFontSizeUpDown.Value = Convert.ToDecimal(fitTestParams.FitTestMaximumFontSize);
+                // The limits are applied explicitly after each value they depend on. The handlers
+                // alone are not enough: ValueChanged stays silent when a stored value equals the
+                // one already in the box, and the widened ranges would then remain.
+                // Minimum is set before maximum, so a stored maximum below it is raised to it.
+                string adjustments = LoadValue(this.minimumFontSizeUpDown, this.minimumFontSizeLabel, minimumFontSize);
+                this.LimitByMinimumFontSize();
+                // For example, min 10 then max 30: the minimum box's Maximum becomes 30 and the
+                // spread's Maximum becomes 20.
+                adjustments += LoadValue(this.maximumFontSizeUpDown, this.maximumFontSizeLabel, maximumFontSize);
+                this.LimitByMaximumFontSize();
                 // The quotient range is never widened and stays at 0 to 1.00, so a stored quotient
-                // above 1 throws here.
-                this.quotientUpDown.Value = Convert.ToDecimal(fitTestParams.FitTestQuotient);
-                // Spread is set after both font sizes, so the handlers have already narrowed its
-                // Maximum to max minus min.
-                this.fontSizeSpreadUpDown.Value = Convert.ToDecimal(fitTestParams.FitTestFontSizeSpread);
+                // above 1 becomes 1.00.
+                adjustments += LoadValue(this.quotientUpDown, this.fontRelationLabel, quotient);
+                // Spread is set after both font sizes, when its Maximum is already max minus min.
+                adjustments += LoadValue(this.fontSizeSpreadUpDown, this.fontSizeSpreadLabel, fontSizeSpread);
+                this.LimitByFontSizeSpread();
                 // Decrement is set after spread, because its cap depends on the spread value.
-                this.fontSizeDecrementUpDown.Value = Convert.ToDecimal(fitTestParams.FitTestFontSizeDecrement);
-                // If the minimum handler ran, this box's Maximum now equals the minimum font size.
-                this.smartPlaceMinimumFontSizeUpDown.Value = Convert.ToDecimal(fitTestParams.FitTestSmartPlaceMinimumFontSize);
+                adjustments += LoadValue(this.fontSizeDecrementUpDown, this.fontSizeDecrementLabel, fontSizeDecrement);
+                // This box's Maximum now equals the minimum font size.
+                adjustments += LoadValue(this.smartPlaceMinimumFontSizeUpDown, this.smartPlaceMinimumFontSizeLabel, smartPlaceMinimumFontSize);
+                if (adjustments.Length > 0)
+                {
+                    // Shown once, after every box holds its final value.
+                    RuntimeUserMessage.DisplayErrorMessage(this, adjustments.TrimEnd());
+                }
             }
             catch (Exception ex)
             {
@@ -252,11 +266,7 @@
         {
             try
             {
-                // The minimum box can never go above the current maximum.
-                this.minimumFontSizeUpDown.Maximum = this.maximumFontSizeUpDown.Value;
-                // Spread can never exceed max minus min, e.g. 72 - 2 = 70. If the current spread
-                // is larger, setting Maximum clamps the value down and raises the spread handler.
-                this.fontSizeSpreadUpDown.Maximum = this.maximumFontSizeUpDown.Value - this.minimumFontSizeUpDown.Value;
+                this.LimitByMaximumFontSize();
             }
             catch (Exception)
             {
@@ -270,14 +280,7 @@
         {
             try
             {
-                // Keeps the maximum box from going below the minimum; the secondary minimum is
-                // capped at the minimum.
-                this.maximumFontSizeUpDown.Minimum = this.minimumFontSizeUpDown.Value;
-                // For example, min 10 and max 30 give a spread Maximum of 20. A spread of 25 is
-                // clamped to 20, which raises the spread handler and sets the decrement Maximum to
-                // 21.
-                this.fontSizeSpreadUpDown.Maximum = this.maximumFontSizeUpDown.Value - this.minimumFontSizeUpDown.Value;
-                this.smartPlaceMinimumFontSizeUpDown.Maximum = this.minimumFontSizeUpDown.Value;
+                this.LimitByMinimumFontSize();
             }
             catch (Exception)
             {
@@ -289,14 +292,60 @@
         {
             try
             {
-                // The decrement may be one larger than the spread, e.g. spread 70 allows decrement
-                // 1..71.
-                this.fontSizeDecrementUpDown.Maximum = this.fontSizeSpreadUpDown.Value + decimal.One;
+                this.LimitByFontSizeSpread();
             }
             catch (Exception)
             {
                 RuntimeUserMessage.DisplayErrorMessage(this, Resources.Error_setting_Decrement);
             }
+        }
+
+        /// <summary>
+        /// Applies the limits that follow from the maximum font size. Like the two methods below,
+        /// it can run repeatedly with the same values without further effect.
+        /// </summary>
+        private void LimitByMaximumFontSize()
+        {
+            // The minimum box can never go above the current maximum.
+            this.minimumFontSizeUpDown.Maximum = this.maximumFontSizeUpDown.Value;
+            // Spread can never exceed max minus min, e.g. 72 - 2 = 70. If the current spread is
+            // larger, setting Maximum clamps the value down and raises the spread handler.
+            this.fontSizeSpreadUpDown.Maximum = this.maximumFontSizeUpDown.Value - this.minimumFontSizeUpDown.Value;
+        }
+
+        private void LimitByMinimumFontSize()
+        {
+            // Keeps the maximum box from going below the minimum; the secondary minimum is capped
+            // at the minimum.
+            this.maximumFontSizeUpDown.Minimum = this.minimumFontSizeUpDown.Value;
+            // For example, min 10 and max 30 give a spread Maximum of 20. A spread of 25 is clamped
+            // to 20, which raises the spread handler and sets the decrement Maximum to 21.
+            this.fontSizeSpreadUpDown.Maximum = this.maximumFontSizeUpDown.Value - this.minimumFontSizeUpDown.Value;
+            this.smartPlaceMinimumFontSizeUpDown.Maximum = this.minimumFontSizeUpDown.Value;
+        }
+
+        private void LimitByFontSizeSpread()
+        {
+            // The decrement may be one larger than the spread, e.g. spread 70 allows decrement
+            // 1..71.
+            this.fontSizeDecrementUpDown.Maximum = this.fontSizeSpreadUpDown.Value + decimal.One;
+        }
+
+        /// <summary>
+        /// Puts a stored value into its box, moved to the nearest end of the box's range if it lies
+        /// outside. Returns a line with the label, the stored value and the value used, or an empty
+        /// string if the stored value fits.
+        /// </summary>
+        private static string LoadValue(NumericUpDown upDown, System.Windows.Forms.Label label, decimal storedValue)
+        {
+            decimal usedValue = Math.Min(Math.Max(storedValue, upDown.Minimum), upDown.Maximum);
+            upDown.Value = usedValue;
+            if (usedValue == storedValue)
+            {
+                return string.Empty;
+            }
+            // An ampersand in a label only marks its access key.
+            return label.Text.Replace("&", string.Empty) + " " + storedValue + " -> " + usedValue + Environment.NewLine;
         }
 
         /// <summary>
@@ -332,8 +381,8 @@
                 // into the controls.
                 Session.SetDefaultFitTest(this.parameters);
                 // InitializeFitTest skips InitializeComponent on this repeat call. It widens the
-                // ranges again and reassigns every value, so the handlers recompute the linked
-                // limits.
+                // ranges again, reassigns every value and reapplies the linked limits, even where
+                // a default equals the value already shown.
                 this.InitializeFitTest(this.parameters);
             }
         }
